Keep the patty slots and the patty count consistent in the awkward cases. Asking for a patty when no slot is free still puts one on screen, without a place of its own and without being counted. If fewer than three slots are set up, the same request fails with an index error after the patty already exists. Handing the same patty over to a bun twice lowers the count twice. A request with no free slot should do nothing, and a slot already given back should not lower the count again. Normal play must stay as it is.

`pattyInstantiate` does its work in the wrong order. It clones `pattyPref`, parents the clone, starts the bubble animation and fetches the `PattyCookedScript`, and only then looks for a free entry in `pattySlotBool`. If the loop finds nothing it simply ends. The clone stays wherever the prefab puts it, `pattyCount` does not move, and `PositionNum` and `arrayIndex` keep whatever they had on the prefab, probably 0. Such a patty would later give back a slot that belongs to another one.

The caller does guard this: it only asks for a patty while `pattyCount` is below 3, and it also compares the count with a stored preference. But that guard trusts the count, while the loop trusts the bool array, and the two can part. `readyBunCheck` lowers `pattyCount` whenever it finds a bun without a patty, without asking whether the slot is still taken. `Destroy` only takes effect at the end of the frame, so a second call for the same object in one frame can still reach that code.

Take slots true, true, false with a count of 2, and hand over the patty with `arrayIndex` 1 twice in a frame while two buns are waiting. Today the first call gives true, false, false and 1; the second clears the same entry again and leaves the count at 0, although slot 0 is still occupied. From there the caller's limit is one too generous. With slots all true and a count of 2, a request today produces a loose patty and leaves the count at 2, so the next request produces another one.

I want the slot decided before anything is created. `findFreeSlot` returns the first free index or -1, and `pattyInstantiate` returns at once on -1. With all three slots true, nothing is cloned and the count stays 2, whatever the caller believed. When a slot is free, the first free one is still chosen, and position, `PositionNum`, `arrayIndex` and the count are set as before. Destroying the clone after a failed search would also work, but the animation coroutine would already be running on an object about to vanish, so searching first is cleaner.

The search also needs a better bound than a bare 3. `points` and `pattySlotBool` are public arrays, probably filled in the inspector, and either can be shorter. With two entries each and both taken, the present loop reaches index 2 and throws an `IndexOutOfRangeException` after the clone exists. Limiting the search to the smallest of `maxPatties` and the two lengths makes that pan full at two. I keep 3 as the ceiling instead of using the array lengths alone, because the caller's own limit is 3 and longer arrays should not start to hold more patties than they do now.

On the way out, the slot and the count should change together, and only if the slot is still taken. In the double example the second call then finds `pattySlotBool [1]` already false and leaves the count at 1, which matches the one occupied slot. An ordinary single handover still clears the slot and lowers the count by one.

I considered leaving `readyBunCheck` early when the slot is already free, which would also stop one patty from filling two buns. I am not doing that here. The cooked-patty script clears its slot and lowers the count itself in some case, and whether that can come before its call to `readyBunCheck` still has to be checked; an early return could then refuse a legitimate handover. So a repeated call may still fill a second bun, but it no longer damages the count.

A test should pin down four things: a request with every slot taken adds no child and leaves the count alone; two-entry arrays accept two patties and quietly refuse a third; a gap in the middle is filled at its own index and position; and two handovers of one patty in a frame lower the count once. Public names and signatures stay the same, so the existing callers compile untouched.

@@ -9,7 +9,8 @@
 
 	public Vector3[] points;							// Instantiate parent for patty (parent point / 3 childs)
 
-	public int    pattyCount = 0;						// patty count (max = 3)
+	private const int maxPatties = 3;					// most patties that can be on the pan together
+	public int    pattyCount = 0;						// patty count (max = maxPatties)
 	public GameObject pattyPref;						// patty prefab which instantiate when user click
 
 	public bool [] pattySlotBool;						// if 3 childs find the instantiate in what child
@@ -22,26 +23,42 @@
 	#region instantiatePatty
 
 	/// <summary>
-	/// instantiate prefab of patty and fix in boolArray (max = 3)
+	/// instantiate prefab of patty and fix in boolArray (max = maxPatties)
+	/// does nothing when no slot is free
 	/// </summary>
 	public void pattyInstantiate ( )
 	{
+		int slot = findFreeSlot ();
+		if ( slot < 0 )
+		{
+			return;
+		}
+
 		GameObject pattyCut = Instantiate (pattyPref);
 		pattyCut.transform.SetParent (transform, false);
 		StartCoroutine (bubbleAnim (pattyCut));
 		PattyCookedScript pattyCookedScript = pattyCut.GetComponent<PattyCookedScript> ();
-		for ( int i = 0; i < 3; i++ )
+		pattySlotBool [slot] = true;
+		pattyCut.transform.localPosition = points [slot];
+		pattyCookedScript.PositionNum = slot;
+		pattyCookedScript.arrayIndex = slot;
+		pattyCount++;
+	}
+
+	/// <summary>
+	/// first free slot which also has a point, or -1 when the pan is full
+	/// </summary>
+	int findFreeSlot ()
+	{
+		int slotLimit = Mathf.Min (maxPatties, Mathf.Min (pattySlotBool.Length, points.Length));
+		for ( int i = 0; i < slotLimit; i++ )
 		{
 			if ( !pattySlotBool [i] )
 			{
-				pattySlotBool [i] = true;
-				pattyCut.transform.localPosition = points [i];
-				pattyCookedScript.PositionNum = i;
-				pattyCookedScript.arrayIndex = i;
-				pattyCount++;
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 	#endregion
 
@@ -49,6 +66,7 @@
 
 	/// <summary>
 	/// Readies the bun check, find null slot in ready to make burger script.
+	/// The patty count goes down only if the slot of the patty is still taken.
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public void readyBunCheck (GameObject obj)
@@ -65,8 +83,11 @@
 					_pattyBunManager.AllReadyBunItems [j].recipID = 1;
 
 					int i = obj.GetComponent<PattyCookedScript> ().arrayIndex;
-					pattySlotBool [i] = false;
-					pattyCount--;
+					if ( pattySlotBool [i] )
+					{
+						pattySlotBool [i] = false;
+						pattyCount--;
+					}
 					Destroy (obj.gameObject);
 					break;
 				}
